The project explorer gives no way to find a node by name. Projects can hold many rail points and nested objects, and because the tree is fully expanded after every rebuild, the user has to scroll and read the whole tree to reach one item. The explorer needs a find box in its toolbar. Typing part of a node's name and pressing Enter, or clicking a find button, should select and scroll to the next node whose name contains that text, ignoring case and wrapping around the tree. If nothing matches, the user should be told so.

The explorer builds its tree from the active project in `ReLoad`. `CreateNode` and `Fill` recurse through `GetChildrenByType`, each node's text comes from `GetName`, and the result is expanded with `ExpandAll`. `Refresh` also calls `node.ExpandAll()` on the refreshed subtree. Every branch is therefore open almost all the time. That is fine for a small project, but once a project has many rail points and nested objects the user has to scroll and scan the whole tree to reach one of them. The toolbar offers new, open, modify, close and remove, and nothing for moving around the tree itself.

What is missing is a way to jump to a node by name. The toolbar is already a `ToolStrip`, so a `ToolStripTextBox` fits there next to the existing buttons, with a "查找" button after it. Pressing Enter in the box or clicking the button runs one search step. I keep the box as a readonly field beside `mTree` and `mProjectList`, because the search method has to read its text and the constructor has to hook its `KeyDown`.

The search matches on `TreeNode.Text` and not on the nav objects. `Fill` sets the text from `GetName()`, so it is exactly what the user sees, and matching on it avoids calling back into the nav objects during the search. The match is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the query is trimmed first. Plain substring matching is what people expect from a find box, and it works the same for the Chinese names and any Latin codes inside them. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to be added.

The order follows the tree's display order, which is depth-first pre-order: a parent comes before its children, and children come in their `Priority` order as `Fill` added them. A small recursive iterator over `TreeNodeCollection` gives that sequence, and I turn it into a list. The search starts just after the currently selected node and wraps around, so pressing Enter again steps to the next match instead of finding the same node every time. `OnNodeMouseClick` already selects the clicked node, so a search also continues naturally from wherever the user last clicked.

For the start position I use `nodes.IndexOf(mTree.SelectedNode) + 1`. With no selection, `IndexOf` returns -1 and the search begins at 0, the root. The loop runs `nodes.Count` times and indexes `(start + i) % nodes.Count`, so every node is tested once, and the selected node itself is tested last. If that node is the only match it simply stays selected. With an empty tree, for example after `CloseProject` has cleared it, the loop does not run and the user gets the "not found" message. A blank query does nothing at all, so a stray Enter in an empty box raises no message.

When a node matches, I set `mTree.SelectedNode` and call `EnsureVisible()`. That expands any collapsed ancestors and scrolls the node into view. Setting `SelectedNode` in code does not raise `NodeMouseClick`, so no context menu appears, and it does not raise `NodeMouseDoubleClick`, so no rail point is activated by searching. Focus stays in the find box so that repeated Enter presses keep going. The tree is created with `HideSelection = false`, so the found node stays highlighted even though the tree does not have focus. The comment on `mTree` now names this case too. In the Enter handler I set `SuppressKeyPress` so the text box does not beep.

For the miss case I reuse the file's own pattern: `MessageBox.Show` with the caption "提示", as `RemoveProject` does, and the query in square brackets, "未找到[{0}]", like the remove prompt "是否确定移除项目[{0}]".

Here is an example. Say the tree is Project, then rail points "K1+200 工点" and "K3+500 工点", and under the second one an object named "k3 桥墩". Nothing is selected and the user types "k3". Today there is no way to search at all. With the change, the walk starts at Project, skips "K1+200 工点", and selects "K3+500 工点", because the match ignores case. A second Enter starts after that node and selects "k3 桥墩". A third Enter wraps past Project and "K1+200 工点" back to "K3+500 工点". Typing "隧道" instead shows "未找到[隧道]" and leaves the selection where it was.

I considered filtering the tree, that is, hiding nodes that do not match. That would fight with `Refresh` and `ReLoad`, which rebuild nodes from the nav objects and rely on each object's `TreeNode` back link. A filtered tree would need to rebuild or restore nodes on every refresh, and `Refresh` would treat a hidden node as missing and fall back to a full `ReLoad`. Selecting and scrolling leaves the tree structure alone, so all manager calls behave exactly as before. Highlighting every match in a different colour would also mean resetting colours on every `Fill`, which is more state for little gain.

None of the public surface changes. `ShowForm`, `CloseForm`, `FormDisplay`, `ReLoad`, `ReLoadProjectList`, `CloseProject`, `Refresh` and `Delete` keep their signatures and behaviour, so `ProjectManager` and the host test that checks `FormDisplay()` are unaffected. The find box and button are added after a separator at the end of the toolbar, and the existing buttons keep their order. The header comment that describes the toolbar gets one sentence about the find box.

A test should cover these cases. The first match after the current selection is selected, and case is ignored. Repeated searches step through matches in display order and wrap around. A match inside a collapsed branch becomes visible. An empty or whitespace query changes nothing. A query with no matches leaves the selection as it was. Searching never activates a rail point and never opens a menu, since neither mouse handler runs.

@@ -4,10 +4,12 @@
  * TreeNode's Tag holds its nav object, and the nav object links back through TreeNode, so Refresh
  * and Delete can find a node from its object. Toolbar buttons and the project list call
  * ProjectManager. A right click builds a menu from the node's actions, and a double click on a
- * rail point makes it the active one.
+ * rail point makes it the active one. A find box in the toolbar selects the next node whose name
+ * contains the typed text, ignoring case and wrapping around the tree.
  */
 namespace milavan.BIMDesign.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -26,9 +28,13 @@
     {
         /// <summary>
         /// With HideSelection false, the selected node stays highlighted when the window loses
-        /// focus.
+        /// focus, and also while the find box keeps focus after a search.
         /// </summary>
         private readonly TreeView mTree = new TreeView { Dock = DockStyle.Fill, ImageList = new ImageList(), HideSelection = false };
+        /// <summary>
+        /// Text searched for in node names. Enter or the find button selects the next match.
+        /// </summary>
+        private readonly ToolStripTextBox mFindBox = new ToolStripTextBox { ToolTipText = "按名称查找节点，回车查找下一个" };
         private readonly ListBox mProjectList = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
         /// <summary>
         /// Maps an image key to its index in the tree's ImageList, or -1 when no image was found.
@@ -47,6 +53,10 @@
             toolBar.Items.Add("修改", null, (s, e) => ModifyProject());
             toolBar.Items.Add("关闭", null, (s, e) => ProjectManager.Instance.CloseProject());
             toolBar.Items.Add("移除", null, (s, e) => RemoveProject());
+            toolBar.Items.Add(new ToolStripSeparator());
+            toolBar.Items.Add(mFindBox);
+            toolBar.Items.Add("查找", null, (s, e) => FindNext());
+            mFindBox.KeyDown += OnFindBoxKeyDown;
             mProjectList.DoubleClick += (s, e) => OpenListedProject();
             mTree.NodeMouseClick += OnNodeMouseClick;
             mTree.NodeMouseDoubleClick += OnNodeMouseDoubleClick;
@@ -248,6 +258,58 @@
             }
         }
 
+        private void OnFindBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void FindNext()
+        {
+            string query = mFindBox.Text.Trim();
+            // An empty query does nothing, so a stray Enter shows no message.
+            if (query.Length == 0)
+            {
+                return;
+            }
+            List<TreeNode> nodes = EnumerateNodes(mTree.Nodes).ToList();
+            // The search starts after the selected node and wraps around; with no selection,
+            // IndexOf gives -1 and the search starts at the root. The selected node is tested last.
+            int start = nodes.IndexOf(mTree.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Selecting in code raises no mouse event, so no menu opens and no rail point
+                    // is activated. EnsureVisible expands collapsed parents and scrolls to the node.
+                    mTree.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show(string.Format("未找到[{0}]", query), "提示");
+        }
+
+        /// <summary>
+        /// Yields the nodes in display order: each node before its children, children in tree order.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in EnumerateNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         #endregion
     }
 }
